Reusing the player, brawl and boss objects for a new round means putting a long list of combat flags, timers, counters, cues and attack histories back one by one. A fresh `Player` or `Brawl` would lose everything wired in the inspector, so replacing them is not an option. Stale state, such as a leftover throwing-weapon cue or a stunned boss, can carry into the next fight.

Each of the three classes should be able to return its runtime state to what a new instance starts with. It must keep inspector references and tuning values. Callers need to call this by name, so `ResetState()` is the wanted entry point on `Player`, `Brawl` and `Boss`.

The file is made of plain data holders. `Player` and `Brawl` are marked `[System.Serializable]` so their scene references can be wired in the inspector. `Boss` is not serialized and sets `brawlerMode = true` in its initializer. Most fields are mutable public state that other code writes during a fight: bools like `releasedThrowingWeapon`, `dodge`, `clash` and the `twirlA`–`twirlD` set, counters like `weaponHitCounter`, `tornadoKickCounter` and `misses`, timers like `missForgiveLeftTimer` and `blinkTimer`, and the cue lists. None of these classes has any behaviour, so nothing in them can put that state back.

That is the gap. Several doc comments already describe starting values. `oldDoubleKick` and `oldDoubleKick2` "start at -1". `propStats` "stays null until code assigns it". `brawlerMode` "starts true for every new instance". But a starting value only exists once, at construction. For `Player` and `Brawl` a new instance is not a real way out, because constructing one drops every inspector reference. Callers elsewhere work through `player.throwingWeaponCue` with `Add`, `Insert(0, …)` and `Insert(Count - 1, …)`, and anything left in that list from a previous round would be thrown again.

I want each class to own one method that returns its runtime state to the starting values while keeping the wiring. A method on the data class keeps the list of "what counts as round state" next to the field declarations. Whoever adds a field later then sees the reset in the same place. The alternative is resetting from the round-over code in ScriptMain. That would spread the knowledge across partial classes, and it would silently miss new fields.

The hard part is deciding which fields are state and which are configuration, since every public field on a serialized class can be set in the inspector. For `Player` I reset the following. The grabbed enemy reference `scriptGrabbedEnemy` goes back to null. `propStats` returns to null, which is its documented starting value. All sixteen bools become false. The per-attack ints `attackNumber`, `strikingLimbNumber`, `attachedThrowingWeapon`, `targetNumber`, `weaponHitCounter`, `tornadoKickCounter` and `misses` become 0. Every timer, curve value, `weaponShake`, `oldAnimationTime` and `transformRotateTarget` become 0. `propBreakable` becomes `Vector2.zero`.

For `Player` I deliberately leave several fields alone. The transforms, renderers, animators, trails, particle systems and swooshes stay. So does `linkedProp`, which could be wired in the inspector. `maxLife`, the strings, `attackStats`, `oldAttackStats`, `throwingWeaponStats`, `animatorInfo` and the saved `oldBasePosition`/`oldBaseRotation` also stay. All the enum fields stay too. `action` probably should return to some idle value, but the right value is not something this file defines, so the caller has to set it. I state all of this in the class summary so nobody assumes more is reset than is.

To keep the reset and the field initializers from drifting apart, I give -1 a name: a `public const int NoDoubleKick = -1`. Both field initializers and the reset use it. A const is not serialized, so it adds nothing to the saved scene data. The existing initial value is still -1, so any code comparing against -1 keeps working.

The attack histories need care. The comment warns that a saved scene can replace the sizes of `attackListNormal` and `attackListWeapon`. So the reset must not allocate `new int[1000]` or `new int[150]`, which would quietly undo a resized array from the scene. I use `System.Array.Clear` over each array's current `Length` instead. That zeroes the entries and keeps whatever length is in use. A fresh instance also starts with all zeros, so this matches. `attackIndexNormal` and `attackIndexWeapon` go to 0, which satisfies the "must stay below the lengths" rule for any non-empty array. I fully qualify `System.Array` rather than adding `using System;`, because that import would make `Object` ambiguous in the brawl reset.

The two cue lists are cleared in place with `Clear()` rather than replaced. Other code may hold the list itself, for example while iterating it or after passing it along. Clearing keeps that reference pointing at the live, now empty list. The comment above the lists gains one sentence saying so.

For `Brawl`, the state is the tap bookkeeping plus a handful of flags, counters and timers. The `taps` list holds `GameObject`s built from the tap prefabs. Clearing the list alone would orphan them in the scene, so the reset calls `Object.Destroy` on each entry first. Unity's overloaded equality makes an already destroyed object compare equal to null, so the `taps[i] != null` check skips those and avoids a second destroy. `Destroy` is deferred to the end of the frame, but the lists are emptied immediately, so nothing in `Brawl` still refers to the doomed objects. `scriptTap` and `gaps` are emptied too. `active`, `moveBackUp`, `hitGround` and `tutorialPause` become false, `movement` becomes zero, and the seven int counters become 0.

For the floats in `Brawl`, `tapHeightTotal`, `pauseBars`, `postBrawlTimer` and `fadeBars` read as per-brawl accumulators and timers, so they go to 0. `bottom`, `top`, `slowBarsMax` and `comboSizeFactor` look like tuning that is probably set once, so the reset leaves them untouched. I add a comment above that block so the split is explicit.

For both `Brawl.enemy` and `Boss.enemy`, I assign `default(ScriptMain.EnemyList)`. I do not want to depend on whether `EnemyList` is a class or a struct. `default` gives null for a class and a zeroed value for a struct, and matches what an unassigned field holds either way. The prefabs, zone, buttons, texts, localize components, `transformBrawl` and `scriptBrawlZone` stay.

`Boss` is the simple case. It is never serialized, so nothing in it comes from the inspector, and the reset can return it to exactly the state of `new Boss()`. That means `active`, `isStunned`, `deathToIdle` and `deathWait` become false, `brawlerMode` becomes true, `comboModeCount` and `lifeMax` become 0, and `enemy` becomes its default. The class summary now says `brawlerMode` is true for a new instance and again after the reset.

Two examples. Take a player after a round with `oldDoubleKick = 3`, `attackIndexNormal = 412`, `misses = 2`, `shieldOn = true` and two entries in `throwingWeaponCue`. Today these values persist, because the class has no reset. After `player.ResetState()` the values are `oldDoubleKick = -1`, `attackIndexNormal = 0`, `misses = 0` and `shieldOn = false`. `throwingWeaponCue.Count` is 0, and `attackListNormal.Length` is still whatever it was, 1000 by default. Second, a boss left with `brawlerMode = false` and `isStunned = true` comes back with `brawlerMode = true` and `isStunned = false`, the same as a new instance.

Nothing existing changes behaviour. No field is renamed or removed, no initial value differs, and the new methods do nothing until someone calls them. Callers that construct `ThrowingWeaponCue` or push onto the cue lists compile and behave as before. A test should check several things. First, set a `Player` to non-default combat state, reset it, and assert each listed field has its starting value. It should also assert that `maxLife`, `linkedProp` and a resized `attackListWeapon` length survive, and that a list reference taken before the reset is the same object afterwards and is empty. For `Boss`, compare every field against a fresh instance. For `Brawl`, a play-mode test should confirm that tap objects are destroyed and that `bottom`, `top`, `slowBarsMax` and `comboSizeFactor` are unchanged.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Serialized so scene references for this player can be wired in the inspector.
+/// ResetState returns the per-round combat state to its starting values and leaves those
+/// references, maxLife and the enum fields as they are.
 /// </summary>
 [System.Serializable]
 public class Player
@@ -19,6 +21,7 @@
 
   /// <summary>
   /// Not Serializable, so Unity never fills propStats and it stays null until code assigns it.
+  /// ResetState sets it back to null.
   /// </summary>
   public class PropStats
   {
@@ -192,14 +195,22 @@
   public PropStats propStats;
 
   /// <summary>
-  /// Start at -1 so they differ from any non-negative value stored later.
-  /// </summary>
-  public int oldDoubleKick = -1;
-  public int oldDoubleKick2 = -1;
+  /// Value of oldDoubleKick and oldDoubleKick2 while no double kick has been stored.
+  /// </summary>
+  public const int NoDoubleKick = -1;
+
+  /// <summary>
+  /// Start at NoDoubleKick (-1) so they differ from any non-negative value stored later.
+  /// ResetState puts both back to NoDoubleKick.
+  /// </summary>
+  public int oldDoubleKick = NoDoubleKick;
+  public int oldDoubleKick2 = NoDoubleKick;
 
   /// <summary>
   /// Public arrays are serialized, so a saved scene can replace these sizes. attackIndexNormal and
   /// attackIndexWeapon must stay below the lengths actually in use.
+  /// ResetState zeroes every entry of both arrays, keeping their current lengths, and sets both
+  /// indices back to 0.
   /// </summary>
   public int[] attackListNormal = new int[1000];
   public int[] attackListWeapon = new int[150];
@@ -210,9 +221,82 @@
   /// <summary>
   /// ThrowingWeaponCue is not Serializable, so Unity skips this list and it always starts from the
   /// initializer. weaponDropCue holds enums and is serialized.
+  /// ResetState empties both lists in place, so code holding either list sees it emptied.
   /// </summary>
   public List<ThrowingWeaponCue> throwingWeaponCue = new List<ThrowingWeaponCue>();
   public List<EnumMartialArt> weaponDropCue = new List<EnumMartialArt>();
+
+  /// <summary>
+  /// Returns the per-round combat state to the values a new player starts with. Inspector
+  /// references, renderers, linkedProp, maxLife, the strings, the enum fields, attackStats,
+  /// throwingWeaponStats and the saved base position and rotation are left untouched, so the same
+  /// instance can go into the next round without rewiring the scene.
+  /// </summary>
+  public void ResetState()
+  {
+    scriptGrabbedEnemy = null;
+    propStats = null;
+
+    releasedThrowingWeapon = false;
+    weaponInGround = false;
+    swapAnimated = false;
+    duckWeapon = false;
+    propAttackPossible = false;
+    dodge = false;
+    clash = false;
+    missed = false;
+    twirlA = false;
+    twirlB = false;
+    twirlC = false;
+    twirlD = false;
+    mirroredAttack = false;
+    justDroppedWeapon = false;
+    shieldOn = false;
+    noWeaponTrail = false;
+
+    attackNumber = 0;
+    strikingLimbNumber = 0;
+    attachedThrowingWeapon = 0;
+    targetNumber = 0;
+    weaponHitCounter = 0;
+    tornadoKickCounter = 0;
+    misses = 0;
+
+    frame2WaitTimer = 0f;
+    transformRotateTarget = 0f;
+
+    missForgiveLeftTimer = 0f;
+    missForgiveRightTimer = 0f;
+    missForgiveBrawlerTimer = 0f;
+    missForgiveBrawlerCooldown = 0f;
+
+    grabThrowingWeaponTimer = 0f;
+    mirrorTimer = 0f;
+
+    curveStart = 0f;
+    curveEnd = 0f;
+    curveMoveTime = 0f;
+    curveMoveTimeMax = 0f;
+    weaponShake = 0f;
+    oldAnimationTime = 0f;
+
+    twirlTimer = 0f;
+    miniGameWeaponSafetyTimer = 0f;
+    blinkTimer = 0f;
+
+    propBreakable = Vector2.zero;
+
+    oldDoubleKick = NoDoubleKick;
+    oldDoubleKick2 = NoDoubleKick;
+
+    System.Array.Clear(attackListNormal, 0, attackListNormal.Length);
+    System.Array.Clear(attackListWeapon, 0, attackListWeapon.Length);
+    attackIndexNormal = 0;
+    attackIndexWeapon = 0;
+
+    throwingWeaponCue.Clear();
+    weaponDropCue.Clear();
+  }
 }
 
 public class ThrowingWeaponCue
@@ -234,6 +318,7 @@
 
 /// <summary>
 /// Serialized so tap prefabs, zone and UI text can be wired in the inspector.
+/// ResetState clears the state of a finished brawl and keeps those references.
 /// </summary>
 [System.Serializable]
 public class Brawl
@@ -252,6 +337,10 @@
   public bool hitGround;
   public bool tutorialPause;
 
+  /// <summary>
+  /// ResetState destroys any tap objects still listed in taps and empties taps, scriptTap and
+  /// gaps.
+  /// </summary>
   public List<GameObject> taps = new List<GameObject>();
   public List<ScriptTap> scriptTap = new List<ScriptTap>();
   public List<bool> gaps = new List<bool>();
@@ -270,6 +359,10 @@
   public int missCounter;
   public int tapCount;
 
+  /// <summary>
+  /// ResetState leaves bottom, top, slowBarsMax and comboSizeFactor as they are and sets the other
+  /// floats here back to 0.
+  /// </summary>
   public float bottom;
   public float top;
   public float tapHeightTotal;
@@ -278,10 +371,50 @@
   public float postBrawlTimer;
   public float fadeBars;
   public float comboSizeFactor;
+
+  /// <summary>
+  /// Destroys the remaining taps and returns the brawl state to its starting values, keeping the
+  /// inspector references and the tuning floats.
+  /// </summary>
+  public void ResetState()
+  {
+    for (int i = 0; i < taps.Count; i++)
+    {
+      if (taps[i] != null)
+      {
+        Object.Destroy(taps[i]);
+      }
+    }
+    taps.Clear();
+    scriptTap.Clear();
+    gaps.Clear();
+
+    active = false;
+    movement = Vector2.zero;
+    enemy = default(ScriptMain.EnemyList);
+
+    moveBackUp = false;
+    hitGround = false;
+    tutorialPause = false;
+
+    lowestTap = 0;
+    comboIndex = 0;
+    gapIndexRemoveTap = 0;
+    gapIndexAddTap = 0;
+    tapCountTotal = 0;
+    missCounter = 0;
+    tapCount = 0;
+
+    tapHeightTotal = 0f;
+    pauseBars = 0f;
+    postBrawlTimer = 0f;
+    fadeBars = 0f;
+  }
 }
 
 /// <summary>
-/// Not Serializable; brawlerMode starts true for every new instance.
+/// Not Serializable; brawlerMode starts true for every new instance and again after ResetState,
+/// which returns a boss to exactly the state of a new instance.
 /// </summary>
 public class Boss
 {
@@ -295,4 +428,21 @@
   public int lifeMax;
 
   public ScriptMain.EnemyList enemy;
+
+  /// <summary>
+  /// Puts every field back to the value of a new Boss.
+  /// </summary>
+  public void ResetState()
+  {
+    active = false;
+    brawlerMode = true;
+    isStunned = false;
+    deathToIdle = false;
+    deathWait = false;
+
+    comboModeCount = 0;
+    lifeMax = 0;
+
+    enemy = default(ScriptMain.EnemyList);
+  }
 }
